When a sale price is refused in the batch-add-goods dialog, through a missing permission or by answering No to the below-cost question, the user only gets a refusal and must find the price box again. Put the cursor back in that box with its text selected, so it can be retyped immediately.

Each refusal does the same two things today: it shows a box and returns false. Nothing reachable touches the focus. Someone who presses Enter through the fields is probably on the OK button by the time the price is judged, so after the message they have to reach for the mouse or tab back. The intent to help is already there: below the `return true;` in the price-change check sit `Select()` and `SelectAll()` calls on `txt_单价_出库`, but that return comes first, so they never run.

I want that behaviour at all three refusal points: no right to change the price, no right to sell below cost, and No in the confirmation. One small private method, `focus_出库单价`, keeps them identical. The unreachable tail then has no purpose. Its text, 销售价格设置有误, can never appear, so dropping it alters nothing on screen. Having the calling code move the focus instead would be weaker, since it gets only a bool and every caller would have to repeat the step.

The price box can be disabled, and then it cannot take focus. The method therefore checks `Enabled` and the result of `Focus()` before selecting, and otherwise leaves the focus alone. The messages, the default No button and the return values stay as they are. The checks probably concern sales outbound only, which is why that type's price box is the right target. It still has to be checked that no caller moves the focus elsewhere after getting false.

Take cost 10 and price 8 with the below-cost permission held. Answering No returns false now and leaves the cursor where it was; afterwards it also returns false, but 8 is selected in the price box and typing 12 replaces it. Answering Yes moves nothing. A test should pin down the three refusals with the box enabled, one with it disabled, and an accepted price that leaves the focus untouched.

@@ -37,15 +37,24 @@
                 if (_IsHave_修改销售价权 == false)
                 {
                     MessageBoxEx.Show("没有修改价格的权限！");
+                    focus_出库单价();
                     return false;
                 }
                 return true;
-                MessageBoxEx.Show("销售价格设置有误！");
-                this.txt_单价_出库.Select();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a sale price is refused. Puts the cursor back in the unit price box with
+        /// its text selected, so the next typed price replaces it. A disabled box is left alone.
+        /// </summary>
+        private void focus_出库单价()
+        {
+            if (this.txt_单价_出库.Enabled && this.txt_单价_出库.Focus())
+            {
                 this.txt_单价_出库.SelectAll();
-                return false;
-            }
-            return true;
+            }
         }
 
         /// <summary>
@@ -62,6 +71,7 @@
                     if (_IsHave_低于进价销售权 == false)
                     {
                         MessageBoxEx.Show("没有低于进价销售的权限！");
+                        focus_出库单价();
                         return false;
                     }
                     else
@@ -70,6 +80,7 @@
                         // the price.
                         if (DialogResult.No == MessageBoxEx.Show("该商品的销售价低于其进价！是否确认该价格？", "", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2))
                         {
+                            focus_出库单价();
                             return false;
                         }
                     }
